DockPanel packs its docked children flush against each other. A header docked to the top touches the body below it, and the only way to separate them is to add filler elements or bake padding into the children. I'd like one panel-wide gap, settable and readable by callers, between each edge-docked child and whatever is laid out inside it, with nothing added around the outside. It should count toward the panel's content size, trigger a new layout when changed, survive cloning and reject negative values. Panels that never set it must lay out exactly as they do now.

The panel lays its children out in two steps, and both assume that neighbours touch. The measuring step walks from the last child to the first and adds child.Height() for Top and Bottom, or child.Width() for Left and Right, to a running size. The placing step goes in child order and cuts exactly height or width off the remaining rectangle. No term in either step stands for empty space between two children, so a caller who wants some has nowhere to say so.

The comment above the measuring loop gives a useful example: Top 100x20, Left 30x50 and Fill 40x40. Today the size is 40x40 after Fill, 70x50 after Left and 100x70 after Top. With a gap of 5, I want 40x40, then 75x50, then 100x75. The width at the end is still 100, because the Top child is wider than the 75 beneath it, while the height is 50 plus 5 plus 20.

The placing example starts from clipped bounds (0,0,200,100). Today a Top child of height 20 gets (0,0,200,20) and leaves (0,20,200,80), and a Left child of width 30 then gets (0,20,30,80) and leaves (30,20,170,80). With a gap of 5, the Top child keeps its rectangle but leaves (0,25,200,75). The Left child gets (0,25,30,75) and leaves (35,25,165,75) for the Fill child. The children keep their thickness, and only what is inside them moves.

Both steps have to learn about the gap together. If only the placing step did, a panel sized to its 100x70 content would give the Top child 20, lose 5, and have 45 left for a Left child that wants 50. If only the measuring step did, the panel would ask for space that the Fill child then silently absorbs. How ApplyContentSize uses the size is its own business, but the number it is handed should describe the layout that follows.

There are other ways to get the same look. Filler elements work today, but they become real children, and TabArea fetches its two parts by position as Children()[0] and Children()[1], so a filler between them would shift the second. A margin per child would need a second table beside childDockStyles and would have to be copied child by child when cloning. A single number for the panel covers the plain case of separating a header or a handle from the body, and costs one integer.

In the measuring step the gap belongs between two things, so an edge child should add it only when something has already been measured inside it. I keep a flag, hasInnerContent, which starts false and becomes true once any child not docked None has come through. A lone Top child of height 20 therefore still measures 20 with a gap of 5. A None child adds nothing to the size today, as the comment in the switch says, so it does not raise the flag either.

In the placing step I do not need that flag. Cutting the gap off after the innermost edge child only trims space that no later edge or Fill child is there to use. What does matter is the limit: when the space runs out, the remaining rectangle must not go negative. I add the smaller of the gap and what is left after the child itself. With 22 units of height and a Top child of 20, today 2 remain; with a gap of 5 only those 2 are consumed and the remaining height is 0. Since height never exceeds the remaining height, a gap of zero always adds zero, which keeps the default layout as it is.

The thickness of the child and the amount cut from the rectangle become two separate values. The Bottom and Right cases show why: childBounds.Y is remaining.Bottom minus height, and it must stay that way so the child still sits on the outer edge. Only the subtraction from remaining grows. Because the cases switch on effectiveDock, the gap always falls on the inner side of whichever edge the child really lands on. A None child still gets the whole remaining rectangle, which now begins after any gaps already taken.

One order-dependent detail I leave alone. A Fill child is merged into the size with a maximum, not a sum, so when it comes before an edge sibling in child order, the measured size does not stack the two today, and it will not include the gap between them either. Changing that would alter results for panels that have no gap at all. TabArea adds its Top strip before the body, and PanelContainer appears to dock its handle before the frame, so the usual order is the one that measures properly.

Callers get a getter and a setter, named to sit beside GetChildDock and SetChildDock. The setter refuses a negative value with an ArgumentOutOfRangeException, since a negative gap would make children overlap and the placing step could give back space it never had. Setting the current value again returns early, so it does not force a pointless layout; any real change calls RequestLayout, because otherwise the new gap would not show until something else asked for one.

Clone replaces the dock table on the copy and then rebuilds the docks by position. Whether base.Clone() carries a plain integer field across depends on how it builds the copy, so I assign the gap explicitly next to the new table. It is right either way and costs one statement. Layout on the clone is already requested by SetChildDock for each child, as the comment there states, and a clone without children has nothing to separate.

Tests should pin the two worked examples with a gap of 5, and the same inputs with the default to show 100x70 and (30,20,170,80) unchanged. Beyond that I want a lone edge child that measures without a gap, Bottom and Right children that stay on the outer edge, and the 22-unit case that ends at zero and not below. A clone should report the same gap as its source, and a negative value should throw while leaving the earlier value in place.

@@ -5,7 +5,9 @@
  * and sums their sizes into a content size. It then carves the clipped bounds from the outside in
  * for Top, Bottom, Left and Right children, and finally gives every Fill child whatever rectangle
  * is left. SetChildDock requires the element to already be a child and requests a new layout after
- * each change.
+ * each change. SetDockSpacing sets a gap, 0 by default, between each edge child and whatever is laid
+ * out inside it; RenderChildren adds that gap to the content size and carves it off together with
+ * the child.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,11 @@
         /// by GetChildDock.
         /// </summary>
         protected System.Collections.Hashtable childDockStyles = new System.Collections.Hashtable();
+        /// <summary>
+        /// Gap between a child docked to an edge and the content inside it; never negative, and 0
+        /// means that children touch.
+        /// </summary>
+        private int dockSpacing = 0;
         public DockPanel(BrushFactory context) : base(context)
         {
         }
@@ -68,12 +75,39 @@
             }
             return System.Windows.Forms.DockStyle.Fill;
         }
+        /// <summary>
+        /// Returns the gap set by SetDockSpacing, or 0 if none has been set.
+        /// </summary>
+        public int GetDockSpacing()
+        {
+            return this.dockSpacing;
+        }
+        /// <summary>
+        /// Sets the gap kept between each child docked to an edge and the content laid out inside
+        /// it. Nothing is added between the children and the outer edges of the panel.
+        /// </summary>
+        public void SetDockSpacing(int spacing)
+        {
+            if (spacing < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("spacing", "Dock spacing must not be negative.");
+            }
+            // Setting the current value again changes nothing, so no layout is requested for it.
+            if (this.dockSpacing == spacing)
+            {
+                return;
+            }
+            this.dockSpacing = spacing;
+            this.RequestLayout();
+        }
         public override VisualElement Clone()
         {
             DockPanel clone = (DockPanel)base.Clone();
             // The clone gets its own empty table, so its docks are rebuilt against its own
             // children rather than keyed to this panel's elements.
             clone.childDockStyles = new System.Collections.Hashtable();
+            // The gap belongs to the panel and not to a child, so it is copied as it is.
+            clone.dockSpacing = this.dockSpacing;
             // Docks are copied by position: the child at index i of this panel gives its style to
             // the child at index i of the clone, and SetChildDock on the clone checks that child's
             // parent and requests layout on the clone.
@@ -108,7 +142,12 @@
             // The first pass walks children from last to first, building the needed size from the
             // innermost child outward. Example: children Top 100x20, Left 30x50, Fill 40x40 give
             // 40x40 after Fill, then 70x50 after Left, then width max(70,100)=100 and height
-            // 50+20=70 after Top, so the content size is 100x70.
+            // 50+20=70 after Top, so without dock spacing the content size is 100x70. With a dock
+            // spacing of 5 the same children give 75x50 after Left and 100x75 after Top, because
+            // each edge child also adds the gap between itself and what is already inside it.
+            // hasInnerContent is false until a child that takes part in the size has been measured,
+            // so the innermost child adds no gap.
+            bool hasInnerContent = false;
             for (index = this.Children().Count - 1; index >= 0; index--)
             {
                 child = this.Children().GetElement(index);
@@ -126,18 +165,23 @@
                         child.Paint(graphics);
                     }
                     System.Windows.Forms.DockStyle childDock = GetChildDock(child);
+                    // The gap is decided before this child is counted as inner content for the
+                    // children outside it. Children docked None take no space, so they never
+                    // cause a gap.
+                    int gap = hasInnerContent ? this.dockSpacing : 0;
+                    hasInnerContent |= childDock != System.Windows.Forms.DockStyle.None;
                     switch (childDock)
                     {
                         case System.Windows.Forms.DockStyle.Top:
                         case System.Windows.Forms.DockStyle.Bottom:
-                            size.Height += child.Height();
+                            size.Height += child.Height() + gap;
                             size.Width = System.Math.Max(size.Width, child.Width());
                             // continue skips the max step after the switch, which only Fill
                             // reaches; children docked None add nothing to the size.
                             continue;
                         case System.Windows.Forms.DockStyle.Left:
                         case System.Windows.Forms.DockStyle.Right:
-                            size.Width += child.Width();
+                            size.Width += child.Width() + gap;
                             size.Height = System.Math.Max(size.Height, child.Height());
                             continue;
                         case System.Windows.Forms.DockStyle.Fill:
@@ -177,10 +221,17 @@
                         }
                     }
                     System.Windows.Forms.DockStyle effectiveDock = dock;
-                    // Example with clipped bounds (0,0,200,100): a Top child of height 20 gets
-                    // (0,0,200,20) and leaves (0,20,200,80); a Left child of width 30 then gets
-                    // (0,20,30,80) and leaves (30,20,170,80). A None dock matches no case, so that
-                    // child is painted over the whole remaining rectangle without shrinking it.
+                    // The child keeps its own height or width, and the gap is taken from the space
+                    // inside it. height and width never exceed what remains, so limiting the gap
+                    // to the rest keeps the remaining rectangle from going negative.
+                    int heightWithGap = height + System.Math.Min(this.dockSpacing, remaining.Height - height);
+                    int widthWithGap = width + System.Math.Min(this.dockSpacing, remaining.Width - width);
+                    // Example with clipped bounds (0,0,200,100) and no dock spacing: a Top child of
+                    // height 20 gets (0,0,200,20) and leaves (0,20,200,80); a Left child of width 30
+                    // then gets (0,20,30,80) and leaves (30,20,170,80). With a dock spacing of 5 the
+                    // Top child leaves (0,25,200,75), and the Left child gets (0,25,30,75) and
+                    // leaves (35,25,165,75). A None dock matches no case, so that child is painted
+                    // over the whole remaining rectangle without shrinking it.
                     switch (effectiveDock)
                     {
                         // Fill children are skipped here and painted only after all edge children
@@ -189,23 +240,23 @@
                             continue;
                         case System.Windows.Forms.DockStyle.Top:
                             childBounds.Height = height;
-                            remaining.Y += height;
-                            remaining.Height -= height;
+                            remaining.Y += heightWithGap;
+                            remaining.Height -= heightWithGap;
                             break;
                         case System.Windows.Forms.DockStyle.Bottom:
                             childBounds.Y = remaining.Bottom - height;
                             childBounds.Height = height;
-                            remaining.Height -= height;
+                            remaining.Height -= heightWithGap;
                             break;
                         case System.Windows.Forms.DockStyle.Left:
                             childBounds.Width = width;
-                            remaining.X += width;
-                            remaining.Width -= width;
+                            remaining.X += widthWithGap;
+                            remaining.Width -= widthWithGap;
                             break;
                         case System.Windows.Forms.DockStyle.Right:
                             childBounds.X = remaining.Right - width;
                             childBounds.Width = width;
-                            remaining.Width -= width;
+                            remaining.Width -= widthWithGap;
                             break;
                     }
                     element.PaintAt(graphics, childBounds);
